Once a config file is managed, its save-on-set is switched off, and the only thing that queues a save is a changed value. BepInEx writes a newly bound entry to disk only while save-on-set is on. So an entry a mod binds after its file is managed (a lazily created option, say) never reaches the cfg until some other value happens to change. If nothing changes before the game closes, it is not written that session at all. New bindings should be saved shortly after they appear, and flushed on exit or release, the same way changed values are.

When a file is managed, the constructor stores the old SaveOnConfigSet and sets it to false. From then on, a save is queued only through OnSettingChanged, which sets _valuesDirty. Tick turns that flag into a _saveDueAt 500 ms out. SavePending, which SaveAll, Dispose and the reload guard all consult, is true only when _saveDueAt is set or _valuesDirty is true. So the only way this class ever saves the file is as a result of a SettingChanged event.

BepInEx's Bind does not fire SettingChanged for a fresh entry. It adds the entry to the file's dictionary and writes the file itself, but only when SaveOnConfigSet is true, and we have turned that off. The one exception is a binding that picks up a different value from an orphaned line through SetSerializedValue; that does fire SettingChanged. So an entry bound after Manage with no line in the cfg, or with a line holding the default, queues nothing. It stays out of the file until some unrelated value changes. SaveAll at exit does not help either, because SavePending is false. Here the replacement for save-on-set loses something BepInEx would have done on its own.

A concrete case: a file has three entries when Manage runs. A mod later binds a fourth entry in section General with default 5. Today _file.Count goes from 3 to 4, no event fires, SavePending stays false, and the cfg never gets the General section's new line that session. What I want is for Tick to notice the count is now 4 against a known 3, set _saveDueAt to now plus SaveDelayMilliseconds, and save about half a second later. That is the same path as a changed value, including the reorder into menu order after the save.

To detect a binding, I could hook something in BepInEx, but ConfigFile raises no event for Bind. Enumerating _file.Keys every tick and diffing against a stored set would catch everything, but Keys builds a fresh collection on each call, and that is too much to do every frame for every managed file. ConfigFile's Count is cheap, so I keep a plain int, _knownKeyCount, on the game thread. It is set in the constructor to the count at management time: entries bound before then are taken as the file's own. It is refreshed in Save, because a save writes every defined entry. Tick compares it with the current count.

Only an increase queues a save. BepInEx's Remove does not save either, and I don't want a removal alone to start rewriting the file where it did not before. Tick still records a lower count, so a remove followed by a new bind raises the count again and queues the save that a bind under save-on-set would have caused. A remove and a bind within the same tick leave the count unchanged and go unnoticed. I accept that: the count is a cheap proxy, and that case is rare.

Each new binding restarts the delay, just as each value change does. A mod binding a batch of entries across a few ticks therefore gets one save at the end, not one per entry.

SavePending also has to see a binding that Tick has not looked at yet. Otherwise a mod binding during the last frame before quitting, or just before Release, would slip past SaveAll and Dispose. I add `_file.Count > _knownKeyCount` to it. That feeds three places. SaveAll now flushes such a file. Dispose saves before restoring save-on-set. The reload guard in Tick holds off reading outside edits until the binding has been written, as it already does for pending value changes. That is consistent with the documented rule that pending saves win over edits made in the same window. Count is taken under BepInEx's own lock, so reading it from the game thread while another thread binds is safe.

In Save, the refresh goes next to the other "cleared first" lines. A failing save then does not retry every tick; it waits for the next change or binding, as value changes already do, and I extend that comment to say so. The header's description of "save after change" and the field's summary describe the new trigger, so the comments stay true.

Things that stay as they are: what callers see of Manage, Release, Tick, SaveAll and the Changed event. Changed still fires only through Observe's SettingChanged and ConfigReloaded hooks; a bare binding is not a value change and raises nothing there. Files whose mods never bind late behave exactly as before, because the count never moves past the baseline.

A test should manage a file, bind a new entry with a default, tick past the save delay, and assert that the key's line is in the cfg. A second test should bind and then call SaveAll, or Release, without ticking, and find the line written. A third should confirm that removing an entry alone queues no save, so the file's text is untouched after the delay.

@@ -15,6 +15,8 @@
 //   1. SAVE AFTER CHANGE. Every distinct ConfigFile first appearing behind a
 //      registered row stops saving on every assignment; a change instead
 //      queues a save shortly after, and SaveAll flushes pending saves at once.
+//      An entry bound after that queues a save the same way, since BepInEx
+//      writes a new binding itself only while it saves on every assignment.
 //
 //   2. PICK UP OUTSIDE EDITS. Whatever wrote to the file while the game ran -
 //      a mod rewriting it, the player hand-editing - is applied to the live
@@ -226,12 +228,21 @@
 		/// outside edits.
 		/// </summary>
 		private string? _knownContent;
+		/// <summary>
+		/// How many entries the file defined when last looked at, on the game thread. More than
+		/// this means a mod bound an entry since, which BepInEx does not write while save-on-set
+		/// is off.
+		/// </summary>
+		private int _knownKeyCount;
 
 		internal ManagedFile(ConfigFile file)
 		{
 			_file = file;
 			Path = file.ConfigFilePath;
 			_savedOnSetBefore = file.SaveOnConfigSet;
+			// Entries bound before this are taken as the file's own; only later bindings queue a
+			// save.
+			_knownKeyCount = file.Count;
 			// The baseline against which later reads are compared.
 			_knownContent = ReadText();
 
@@ -275,7 +286,8 @@
 
 		internal string Path { get; }
 
-		internal bool SavePending => _saveDueAt != 0 || _valuesDirty;
+		// A binding Tick has not seen yet counts too, so SaveAll and Dispose still write it.
+		internal bool SavePending => _saveDueAt != 0 || _valuesDirty || _file.Count > _knownKeyCount;
 
 		internal void Tick(long now)
 		{
@@ -284,6 +296,16 @@
 				_valuesDirty = false;
 				// Each change restarts the save delay.
 				_saveDueAt = now + SaveDelayMilliseconds;
+			}
+
+			var keyCount = _file.Count;
+			if (keyCount != _knownKeyCount)
+			{
+				// A new binding is written like a change, restarting the delay. A removal alone
+				// saves nothing, as BepInEx's own Remove does not save.
+				if (keyCount > _knownKeyCount)
+					_saveDueAt = now + SaveDelayMilliseconds;
+				_knownKeyCount = keyCount;
 			}
 
 			var fileDirtyAt = Interlocked.Read(ref _fileDirtyAt);
@@ -305,9 +327,11 @@
 		internal void Save()
 		{
 			// Cleared first, so a failing save is not retried every tick, only after the next
-			// change.
+			// change or binding.
 			_saveDueAt = 0;
 			_valuesDirty = false;
+			// The save writes every defined entry, bound late or not.
+			_knownKeyCount = _file.Count;
 			try
 			{
 				_file.Save();
